An event's total size on disk can get stuck at a wrong value. If the total is read while the video or image file is still missing or empty, it keeps that figure even after the file appears and its own size is reported correctly, so the total and its two parts disagree. Reading the size of a missing or empty file also marks the event as changed every time, although nothing has changed. The total should always equal the current video and image sizes, and a repeated read that finds the same size should leave the event clean.

The event keeps three size fields that disagree on what zero means. _VideoSize and _ImageSize treat zero or less as unknown, so their getters test for <= 0 and measure the file again. _SizeOnDisk is tested with < 0, so a zero, or any sum computed while one part is still zero, counts as a finished answer. It then stays until UpdateVideoSize or UpdateImageSize puts it back to -1.

Take an event whose image is 40000 bytes and whose video has not been written yet. The first read of SizeOnDisk gets 0 from VideoSize and 40000 from ImageSize, and caches 40000. The video then appears with 500000 bytes. VideoSize sees its cached 0, measures again and returns 500000, but SizeOnDisk still finds 40000, which is not negative, and returns it. The total is now smaller than one of its parts. With the new lines the same read adds 500000 and 40000 and returns 540000.

The second fault sits in the part getters. Whenever the cached value is zero or less they store the measurement and call MarkDirty without comparing it with what was there. A missing file measures 0, the stored 0 is replaced by 0, and the event is dirty again. If its video never appears, the event is dirtied by every read of VideoSize. Since dirty objects are presumably what the persistence layer writes out, that probably means needless saves caused by nothing but reading.

Both faults come from the same state, a size measured as zero that may become positive later, so I treat them together. For the total, the simplest correct answer is not to cache it at all. The two parts are already cached once they are positive, so the sum costs one addition in the normal case. That removes the copy that goes stale here, and with it the duty of both update methods to reset a field that does not belong to them.

I could instead keep _SizeOnDisk and store it only when both parts are positive, or clear it inside the part getters. The first gains next to nothing over adding two numbers, and an event with no image would never qualify for the cache. The second has one getter silently resetting state for another, which is the kind of coupling that let the value go stale here. Changing the test to <= 0 is not enough either: the 40000 in my example is positive and would still stick.

For the dirty flag, I put the measuring in one small method, MeasureSize, that both getters share. It takes the file name and the size field by reference, measures the file, and returns early when the result equals the stored value. An event whose size field is -1 and whose file is missing therefore goes from -1 to 0 and is marked dirty once; the next read compares 0 with 0 and leaves the event alone. When the file turns up with 500000 bytes, 0 becomes 500000 and the event is marked dirty, as it should be. An existing file of zero length behaves like a missing one.

The update methods keep working with this comparison because they set the part to -1 before reading the getter. No measurement is negative, so the comparison always finds a difference and the event is marked dirty there just as it is now, even if the file size has not moved. The amounts passed to AddToDiskUsage stay the same too: a video going from 500 to 800 bytes still gives -500 and then +800.

Removing _SizeOnDisk does not touch saved data, because the field is marked NonSerialized. _VideoSize and _ImageSize keep their names, types and initial values, so stored events should load as before. The price is that a total read with a missing file checks the disk each time, where the old field answered from memory. VideoSize and ImageSize already pay that on their own, and a correct total is worth it.

One neighbouring matter I leave alone on purpose. When a getter is the first to find a positive size, it caches it without adding it to the disk-usage total, and a later update subtracts it. Whether that is a miscount depends on how the data manager seeds its total, which still has to be checked, and booking sizes from a getter could count them twice. It deserves its own look.

A test should create an event with an existing image and a missing video, read SizeOnDisk, write the video file, and expect SizeOnDisk to equal VideoSize plus ImageSize. A second should read VideoSize for a missing file, clear the dirty state, read it again and expect the event to remain clean, then create the file and expect the next read to mark it dirty. The same pair is worth running for the image, since both getters now rest on MeasureSize.

@@ -83,11 +83,10 @@
 		
 		// Size caching
 
-		[NonSerialized]
-		private Int64 _SizeOnDisk = -1;
-		/// <summary>
-		/// Cached byte counts where zero or less means unknown, so the getters measure the file
-		/// again. Only _SizeOnDisk is marked NonSerialized, so these two persist with the event.
+		/// <summary>
+		/// Cached byte counts that persist with the event. -1 means not measured since the last
+		/// reset, and 0 means the last measurement found a missing or empty file. In both cases
+		/// the getters measure the file again.
 		/// </summary>
 		private Int64 _VideoSize = -1;
 		private Int64 _ImageSize = -1;
@@ -312,7 +311,7 @@
 		}
 
 		/// <summary>
-		/// Takes the old video size out of the disk-usage total, clears the cached sizes, then
+		/// Takes the old video size out of the disk-usage total, clears the cached size, then
 		/// reads VideoSize, which measures the file again, and adds that back. Example: an old size
 		/// of 500 and a new file of 800 give -500 and then +800.
 		/// </summary>
@@ -321,7 +320,8 @@
 			if (_VideoSize > 0)
 				DataManager.AddToDiskUsage( -_VideoSize );
 
-			_SizeOnDisk = -1;
+			// No file measures -1, so the next read always stores its result and marks the object
+			// dirty.
 			_VideoSize = -1;
 
 			DataManager.AddToDiskUsage( VideoSize );
@@ -352,7 +352,6 @@
 			if (_ImageSize > 0)
 				DataManager.AddToDiskUsage( -_ImageSize );
 
-			_SizeOnDisk = -1;
 			_ImageSize = -1;
 
 			DataManager.AddToDiskUsage( ImageSize );
@@ -419,15 +418,28 @@
 			return new FileInfo( fileName ).Length;
 		}
 
+		/// <summary>
+		/// Measures the file and keeps the result in the given size field. The object is marked
+		/// dirty only when the size differs from the one already held, so reading the size of a
+		/// file that is still missing changes nothing.
+		/// </summary>
+		private void MeasureSize( string fileName, ref Int64 cachedSize )
+		{
+			Int64 size = SafeSize( fileName );
+			if (size == cachedSize)
+				return;
+
+			cachedSize = size;
+			MarkDirty();
+		}
+
 		public Int64 SizeOnDisk
 		{
 			get
 			{
-				// Computed from the two sizes and cached until UpdateVideoSize or UpdateImageSize
-				// resets it to -1.
-				if (_SizeOnDisk < 0)
-					_SizeOnDisk = VideoSize + ImageSize;
-				return _SizeOnDisk;
+				// Always added up from the two sizes, which do their own caching. A stored total
+				// would go stale when a file that was missing at first appears later.
+				return VideoSize + ImageSize;
 			}
 		}
 
@@ -435,13 +447,10 @@
 		{
 			get
 			{
-				// A missing file measures 0, so it is measured again, and the object marked dirty,
-				// on every read until the file exists.
+				// A missing file measures 0, so it is measured again on every read until the file
+				// exists.
 				if (_VideoSize <= 0)
-				{
-					_VideoSize = SafeSize( VideoFileName );
-					MarkDirty();
-				}
+					MeasureSize( VideoFileName, ref _VideoSize );
 
 				return _VideoSize;
 			}
@@ -452,10 +461,7 @@
 			get
 			{
 				if (_ImageSize <= 0)
-				{
-					_ImageSize = SafeSize( ImageFileName );
-					MarkDirty();
-				}
+					MeasureSize( ImageFileName, ref _ImageSize );
 				
 				return _ImageSize;
 			}
